The advanced exercise settings page can only be driven with the mouse. Back, Help and Mapping are on-screen buttons, so keyboard users and players with a mouse back button have to go and click them. The page should accept the usual shortcuts: Escape or the device back key returns to the advanced exercise home page, F1 opens the help page, Ctrl+M opens the mapping page, and the mouse's back button also returns home. Each shortcut must lead to the same page as its button, and holding a key down should not navigate more than once.

Today the page reaches other pages only through three click handlers. Back_Click, Help_Click and ToMap_Click each call NavigationService.Navigate with a fixed page type: AdvancedExerciseHome, ExerciseHelp and AdvancedExerciseMapping. The constructor builds the view model, sets the DataContext, calls InitializeComponent and wires the main pipe's Connected event, which it removes again on Unloaded. Nothing listens for keys or for extra mouse buttons. The file already imports Windows.System and Windows.UI.Xaml.Input, so VirtualKey and the routed key and pointer event args are ready to use. Today, pressing Escape or F1 on this page does nothing.

The first question is where each destination should live. Keyboard, mouse and button should never drift apart, so I move each Navigate call into a small private helper: GoHome, GoToHelp and GoToMapping. The three click handlers keep their names and signatures, because the generated XAML code binds to them, and their bodies just call the helpers. I considered calling Back_Click(sender, e) straight from the key handler. KeyRoutedEventArgs derives from RoutedEventArgs, so it would compile. But that passes key arguments into a click handler, which reads badly and ties the shortcuts to how the buttons happen to be wired.

For the keys, I subscribe the page's own KeyDown event in the constructor. It is a bubbling routed event, so it reaches the page only when no focused child has handled the key. A slider that uses the arrow keys, or a checkbox that uses Space, keeps its behaviour, because those keys never reach my handler. I could hook Window.Current.CoreWindow.KeyDown instead, but that is window-wide. It would have to be removed on Unloaded the way onConnected is, and it would fire even when a child has already handled the key. Because page-level events end with the page, and a new page is made on each visit, they need no removal. The constructor gets a comment saying so, so the contrast with the pipe subscription is clear.

The handler switches on e.Key. Escape and VirtualKey.GoBack call GoHome. F1 calls GoToHelp. M calls GoToMapping only when Control is also held. Each branch that acts sets e.Handled so nothing further up reacts too. Plain M falls through untouched, so typing an M anywhere that accepts text still works. To detect Control I ask Window.Current.CoreWindow.GetKeyState(VirtualKey.Control) and test the CoreVirtualKeyStates.Down flag. CoreVirtualKeyStates lives in Windows.UI.Core, so that namespace becomes a new using. Window itself comes from Windows.UI.Xaml, which is already imported.

Auto-repeat is the edge case that matters most. If Escape is held, KeyDown fires again and again. If the new page happens to have focus, those repeats could chain navigations. I return early when e.KeyStatus.WasKeyDown is true, so only the first physical press counts. A press of Escape then gives exactly one call to GoHome, and the repeats that follow are ignored.

For the mouse, I subscribe PointerPressed and read e.GetCurrentPoint(this).Properties. When IsXButton1Pressed is true, the page goes home and marks the event handled. Left, right and middle presses are left alone, so the buttons, checkbox and slider behave exactly as before. Pointer events on buttons are mostly consumed by the buttons themselves. An X button press on empty page space still bubbles to the page, which is the common case.

Here are two examples. Today, with focus on the logging checkbox, pressing F1 does nothing, and with the new handler it navigates to ExerciseHelp just as Help_Click does. Today, pressing Ctrl+M does nothing. Afterwards it opens AdvancedExerciseMapping. Pressing M alone still does nothing here, because the Control check fails and e.Handled stays false.

Nothing else in the file has to change. The logging checkbox handlers, the view model set-up and the pipe subscription stay as they are. The class keeps its name and namespace, so the generated XAML type table entry that refers to UwpChild.Exercises.AdvancedExerciseAdSetting still resolves. Back_Click, Help_Click and ToMap_Click keep their exact signatures for the markup that names them. The button comments stay true, since each button still goes where its comment says. NavigationService is used exactly as it is today, as a static Navigate call with a page type.

A test, most likely a UI automation test, should pin down several things. Escape and the GoBack key each land on the advanced home page. F1 lands on help. Ctrl+M lands on mapping, while M alone does not navigate. A held key with repeats produces a single navigation. The mouse back button navigates home while a left click on empty space does not. It should also confirm that arrow keys on the slider still change its value rather than being swallowed by the page. That holds because handled key events never bubble to the page's KeyDown.

@@ -5,6 +5,7 @@
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -47,23 +48,44 @@
             // Released when the page leaves the screen; a page is made anew on each visit.
             Unloaded += (s, e) => mainPipe.Connected -= onConnected;
 
+            // Keyboard and mouse shortcuts for the navigation buttons. These are the page's own
+            // events, so they go away with the page and need no removal on Unloaded.
+            KeyDown += Page_KeyDown;
+            PointerPressed += Page_PointerPressed;
+
         }
 
 
         //Back button functionality to go to the home page
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(AdvancedExerciseHome));
+            GoHome();
         }
 
         //Help button functionality 
         private void Help_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(ExerciseHelp));
+            GoToHelp();
         }
 
         //Mapping button functionality to the mapping page
         private void ToMap_Click(object sender, RoutedEventArgs e)
+        {
+            GoToMapping();
+        }
+
+        //Navigation targets shared by the buttons and the shortcuts
+        private void GoHome()
+        {
+            NavigationService.Navigate(typeof(AdvancedExerciseHome));
+        }
+
+        private void GoToHelp()
+        {
+            NavigationService.Navigate(typeof(ExerciseHelp));
+        }
+
+        private void GoToMapping()
         {
             NavigationService.Navigate(typeof(AdvancedExerciseMapping));
         }
@@ -82,6 +104,54 @@
             ViewModel.loggingEnable = "false";
         }
 
+        //Keyboard shortcuts: Escape or the back key returns home, F1 opens help,
+        //Ctrl+M opens the mapping page
+        private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Ignore auto-repeat so holding a key navigates only once.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case VirtualKey.Escape:
+                case VirtualKey.GoBack:
+                    GoHome();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.F1:
+                    GoToHelp();
+                    e.Handled = true;
+                    break;
+                case VirtualKey.M:
+                    if (IsControlDown())
+                    {
+                        GoToMapping();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsControlDown()
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        //Mouse back button returns home, like the Back button
+        private void Page_PointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (properties.IsXButton1Pressed)
+            {
+                GoHome();
+                e.Handled = true;
+            }
+        }
+
     }
 
 }
